Detecting centroid peaks uses up the profile it is given: the fitted peaks are subtracted from the spectrum's own intensities, so afterwards the caller holds only a residual. Anyone who wants to plot the profile, or detect again with another threshold, has to copy it first. Let callers ask for the measured intensities to be intact after detection. Existing calls must keep today's behaviour, including the leftover residual.

DetectPeaksTemplate runs Iterate until a pass finds nothing new, and each pass subtracts its fits from the intensities. That subtraction is essential, because later passes should see only what the earlier fits leave unexplained. The trouble is that the passes work on the array belonging to the Spectrum the caller handed in, and nothing in the method's comment warns of it. The local intens is fetched at the top and then not used in the loop, so the measured values are not kept anywhere.

I want an opt-in, so I add a trailing optional parameter, restoreIntensities, defaulting to false. Ordinary calls with four arguments still compile and still leave the residual behind, which matters because some caller may well use that residual on purpose. Always restoring would be simpler but would silently change what such a caller reads. Running the passes on a cloned Spectrum is the other obvious route, but that depends on how a Spectrum can be built, whereas copying the intensities needs only ToArray from System.Linq. Adding the fitted templates back from the peak list is worse: float rounding, and probably clamping during the subtraction, would keep the result from matching the measurement exactly.

So the method takes a snapshot before the first pass when asked, and writes the values back into the same array once the passes end. Writing into the existing array rather than swapping in a new one means any other holder of that array sees the measured values too. This relies on spectrum.intensities handing out the same array each time, which is probably so, since the passes could not build on one another otherwise. I put the write-back in a finally block, because an exception halfway through the passes would otherwise leave a partly subtracted profile with a caller who asked for it to be intact. The peak lists are filled during the passes and do not depend on the intensities afterwards, so the returned centroids are the same with either setting.

Take a point measured at 100 where the accepted fit contributes 80. Today it reads 20 after the call, and a second detection on the same spectrum with a threshold of 50 no longer has that point as a candidate. With restoreIntensities set to true the point reads 100 again, and the second detection starts from the measured data. With the parameter left out it still reads 20. An empty spectrum or one without accepted peaks needs no special handling: the write-back then covers no elements or repeats equal values.

A test should compare the intensities element by element before and after a call with the option on, using exact equality, and check that the peak list matches the one from a default call on an identical spectrum. It should also pin that the default call still leaves reduced intensities under a detected peak. The cost is one extra float array per call, paid only when requested.

@@ -37,10 +37,14 @@
     {
 
         //Calculates a centroid peak list from the spectrum, ordered by mass.
-        internal static Ms1CentroidList DetectPeaksTemplate(Spectrum spectrum, LinearInterpolator interpFwhm, LinearInterpolator interpPeakShape, double intensThreshold)
+        //The fitted peaks are subtracted from the intensities of the spectrum, so by default only the residual signal is left
+        //in it afterwards. Set restoreIntensities to get the measured intensities back once the detection has ended.
+        internal static Ms1CentroidList DetectPeaksTemplate(Spectrum spectrum, LinearInterpolator interpFwhm, LinearInterpolator interpPeakShape, double intensThreshold, bool restoreIntensities = false)
         {
             var masses = spectrum.masses;
             var intens = spectrum.intensities;
+            // The copy is only needed when the subtraction has to be undone.
+            float[] measuredIntens = restoreIntensities ? intens.ToArray() : null;
 
             var peakCenterMass = new List<double>();
             var peakMinMass = new List<float>();
@@ -49,13 +53,28 @@
             var peakFwhm = new List<float>();
             var doNotUse = new bool[masses.Length];
 
-            // Repeats until a pass finds no new peak. Each pass subtracts its fits from the
-            // intensities and marks indices in doNotUse, so the candidate set shrinks.
-            while (true)
-            {
-                var done = Iterate(spectrum, peakCenterMass, peakMinMass, peakMaxMass, peakIntensity, peakFwhm, interpFwhm, interpPeakShape, intensThreshold, doNotUse);
-                if (done)
-                    break;
+            try
+            {
+                // Repeats until a pass finds no new peak. Each pass subtracts its fits from the
+                // intensities and marks indices in doNotUse, so the candidate set shrinks.
+                while (true)
+                {
+                    var done = Iterate(spectrum, peakCenterMass, peakMinMass, peakMaxMass, peakIntensity, peakFwhm, interpFwhm, interpPeakShape, intensThreshold, doNotUse);
+                    if (done)
+                        break;
+                }
+            }
+            finally
+            {
+                // Written back into the same array, also when a pass throws, so that the caller
+                // never keeps a partly subtracted profile.
+                if (measuredIntens != null)
+                {
+                    for (int i = 0; i < measuredIntens.Length; i++)
+                    {
+                        intens[i] = measuredIntens[i];
+                    }
+                }
             }
 
 
